Building the daily revenue versus budget report reads the cover data of each revenue centre far more often than it needs to. For every centre, the day, month-to-date and year-to-date figures are fetched in three separate trips, each repeating the join for breakfast, lunch and dinner, although the longest period already contains the rows of the shorter ones. The cost grows with the number of centres and, late in the year, with the year's transactions. Fetch a centre's cover data in one pass, with the covers, revenue and quantities in the report staying exactly as they are now.

The work sits in getCoverDataForRevenueCentre. It builds a batch of three SELECT statements, one per meal time from 1 to 3, and then sends that whole batch three times, once with mSelectedDayEndID as the lower bound, once with mPreviousDayEndIDMTD and once with mPreviousDayEndIDYTD. The upper bound is mSelectedDayEndID every time. That makes nine executions of the same join between SdPosTabs and SdTransactions for a single revenue centre, in three round trips that are awaited one after another.

The report calls this method with a centre's id, probably once for each centre it prints, so the nine executions are multiplied by the number of centres. The waste is in the ranges. All three end at the same day end, so the one that starts earliest contains the other two. The day's transactions are read for the day, again for the month and again for the year, and the month's are read twice.

I could start the three calls together and await them as a group. That would shorten the wait, but the database would still do all nine joins, and whether the helper is safe to run in parallel would have to be checked. Putting all nine statements in one batch saves round trips only. The real saving comes from reading the longest range once and working out the three periods during that single aggregation.

So I use one query, grouped by meal time, tab and covers, over the range from the smallest of the three starts to the selected day end. For each period it carries its own pair of sums, with a CASE on T.SalesReconID so that only transactions at or after that period's start count. No upper bound is needed inside the CASE, because the WHERE clause already limits every row to the selected day end. The tax choice through @IncludeTax stays nested inside the revenue sum.

The sums alone are not enough. Today a tab without transactions in a period does not appear in that period's table at all, and its covers must not be counted there. With one wide query the tab does come back, with null sums for the shorter period. I therefore also select MAX(T.SalesReconID) as LastDayEndID. Since all periods end at the same point, a tab belongs to a period exactly when its latest day end is at or after the period's start, so one comparison decides membership.

Take a selected day end of 120, a month start of 110 and a year start of 20, with tax included. Tab 501 has 4 covers at breakfast, 40 booked under day end 118 and 60 under 120. The present queries return 4 covers with 60 for the day, and 4 covers with 100 for both the month and the year. The new query returns one row for it with TableREV0 60, TableREV1 100, TableREV2 100 and LastDayEndID 120, which passes the test for all three periods and yields the same three results.

Now take tab 480 with 2 covers at breakfast and 30 booked under day end 112 only. At present the day query returns nothing for it, and the month and year queries return 2 covers and 30. In the new query its TableREV0 is null and its LastDayEndID is 112. Because 112 is below 120 it is left out of the day table, while it stays in the month and year tables with 30. Without that filter its 2 covers would leak into the day.

getCoversData takes a list of data sets, and I do not want to change what it receives. A small helper, getPeriodTabs, cuts the single result into the present shape: one data set per period in the order day, month, year, each with three tables for meal times 1, 2 and 3, and the columns Covers, TableREV and ProdQTY. A DataView with ToTable does this while keeping column types, nulls and the PosTabID order from the query. I also give the tables the default names a filled data set normally has, in case something looks them up by name. If the helper call returns null or no tables, that same result is passed on for each period, so getCoversData still faces the failure as before.

A few boundaries matter. A month or year start of 0 may occur when there is no earlier day end; the smallest start is then 0 and the existing S.SalesReconID > 0 condition still excludes unreconciled rows. A tab with transactions in two meal times still gets one row for each, because the meal time is part of the grouping. A period without tabs still gives an empty table with its three columns. The three periods now also come from one read rather than three taken at slightly different moments.

A test should compare the covers, revenue and quantities for a centre with tabs like 501 and 480, with tax included and excluded, and add a tab spanning breakfast and lunch plus a selected day without any tabs. It should also pin that one centre causes a single database call. The method's signature stays as it is, so the report's call needs no change.

@@ -61,41 +61,67 @@
         // covers, tables, revenue and quantities of one revenue centre for breakfast, lunch and dinner: day, month to date and year to date
         private async Task<List<DailyRevReportCoversData>> getCoverDataForRevenueCentre(int pRevenueCentreID)
         {
-            string coversSQLStr = "";
-            for (int mealCategoryTimeID = 1; mealCategoryTimeID <= 3; mealCategoryTimeID++)
+            // day, month to date and year to date all end at the selected day end, so the longest one holds the rows of the others
+            int[] periodStarts = { mSelectedDayEndID, mPreviousDayEndIDMTD, mPreviousDayEndIDYTD };
+
+            string periodSums = "";
+            for (int period = 0; period < periodStarts.Length; period++)
             {
-                coversSQLStr += "SELECT "
+                periodSums += $"SUM(CASE WHEN T.SalesReconID >= @PeriodStart{period} THEN (CASE WHEN (@IncludeTax = 0) THEN (T.Amount - T.Tax1) ELSE T.Amount END) END) AS TableREV{period}, "
+                              + $"SUM(CASE WHEN T.SalesReconID >= @PeriodStart{period} THEN T.Quantity END) AS ProdQTY{period}, ";
+            }
+
+            string tabsSQLStr = "SELECT "
+                                + "T.MealCategoryTimeID, "
                                 + "PT.Covers, "
-                                + "SUM(CASE WHEN (@IncludeTax = 0) THEN (T.Amount - T.Tax1) ELSE T.Amount END) AS TableREV, "
-                                + "SUM(T.Quantity) AS ProdQTY "
+                                + periodSums
+                                + "MAX(T.SalesReconID) AS LastDayEndID "
                                 + "FROM SdPosTabs PT WITH (NOLOCK) "
                                 + "INNER JOIN SdTransactions T WITH (NOLOCK) ON PT.PosTabID = T.PosTabID "
                                 + "WHERE "
                                 + $"PT.Closed = {DatabaseHandler.SQLBoolean(true)} "
-                                + "AND T.SalesReconID IN (SELECT S.SalesReconID FROM SdSalesRecon S WITH (NOLOCK) WHERE S.SalesReconID >= @PreviousDayEndID AND S.SalesReconID <= @SelectedDayEndID AND S.SalesReconID > 0) "
+                                + "AND T.SalesReconID IN (SELECT S.SalesReconID FROM SdSalesRecon S WITH (NOLOCK) WHERE S.SalesReconID >= @FirstDayEndID AND S.SalesReconID <= @SelectedDayEndID AND S.SalesReconID > 0) "
                                 + "AND T.RevenueCentreID = @RevenueCentreID "
                                 + "AND T.ProductID IS NOT NULL "
                                 + "AND T.MealCategoryTimeID IS NOT NULL "
-                                + $"AND T.MealCategoryTimeID = {mealCategoryTimeID} "
-                                + "GROUP BY PT.PosTabID, PT.Covers "
-                                + "ORDER BY PT.PosTabID; ";
+                                + "AND T.MealCategoryTimeID IN (1, 2, 3) "
+                                + "GROUP BY T.MealCategoryTimeID, PT.PosTabID, PT.Covers "
+                                + "ORDER BY PT.PosTabID";
+
+            List<DBParam> coverParms = new List<DBParam>();
+            coverParms.Add(new DBParam { Name = "@IncludeTax", DBType = DbType.Boolean, Value = mIncludeTax });
+            coverParms.Add(new DBParam { Name = "@FirstDayEndID", DBType = DbType.Int32, Value = periodStarts.Min() });
+            coverParms.Add(new DBParam { Name = "@SelectedDayEndID", DBType = DbType.Int32, Value = mSelectedDayEndID });
+            coverParms.Add(new DBParam { Name = "@RevenueCentreID", DBType = DbType.Int32, Value = pRevenueCentreID });
+            for (int period = 0; period < periodStarts.Length; period++)
+            {
+                coverParms.Add(new DBParam { Name = $"@PeriodStart{period}", DBType = DbType.Int32, Value = periodStarts[period] });
             }
 
-            List<DataSet> coversDataSet = new List<DataSet>();
-            foreach (int previousDayEndID in new[] { mSelectedDayEndID, mPreviousDayEndIDMTD, mPreviousDayEndIDYTD })
-            {
-                List<DBParam> coverParms = new List<DBParam>();
-                coverParms.Add(new DBParam { Name = "@IncludeTax", DBType = DbType.Boolean, Value = mIncludeTax });
-                coverParms.Add(new DBParam { Name = "@PreviousDayEndID", DBType = DbType.Int32, Value = previousDayEndID });
-                coverParms.Add(new DBParam { Name = "@SelectedDayEndID", DBType = DbType.Int32, Value = mSelectedDayEndID });
-                coverParms.Add(new DBParam { Name = "@RevenueCentreID", DBType = DbType.Int32, Value = pRevenueCentreID });
-                coversDataSet.Add(await HelperClass.GetDataSet2(coversSQLStr, coverParms));
-            }
-
-            return getCoversData(coversDataSet);
+            DataSet tabs = await HelperClass.GetDataSet2(tabsSQLStr, coverParms);
+            return getCoversData(periodStarts.Select((start, index) => getPeriodTabs(tabs, index, start)).ToList());
         }
 
         #endregion
+
+        // the breakfast, lunch and dinner tables of one period; a tab belongs to the period if its last day end is not before the start
+        private DataSet getPeriodTabs(DataSet pTabs, int pPeriod, int pPeriodStart)
+        {
+            if (pTabs == null || pTabs.Tables.Count == 0)
+                return pTabs;
+
+            DataSet result = new DataSet();
+            for (int mealCategoryTimeID = 1; mealCategoryTimeID <= 3; mealCategoryTimeID++)
+            {
+                DataView view = new DataView(pTabs.Tables[0], $"MealCategoryTimeID = {mealCategoryTimeID} AND LastDayEndID >= {pPeriodStart}", "", DataViewRowState.CurrentRows);
+                string tableName = mealCategoryTimeID == 1 ? "Table" : $"Table{mealCategoryTimeID - 1}";
+                DataTable meal = view.ToTable(tableName, false, "Covers", $"TableREV{pPeriod}", $"ProdQTY{pPeriod}");
+                meal.Columns[1].ColumnName = "TableREV";
+                meal.Columns[2].ColumnName = "ProdQTY";
+                result.Tables.Add(meal);
+            }
+            return result;
+        }
 
         // the totals of one revenue centre over its GL codes; the budget is the revenue centre's, carried on each of its rows
         private RevCentre getRCentreTotals(int pRCentreID, List<RevCentre> pRevCentres)
